The employee dialog offers only Save. Backing out means closing the window, which throws away whatever was typed without a word. The discarded input also stays in the object the caller bound, because every keystroke is written to it at once. Give the form a proper way to cancel, by button and by Escape. If anything differs from what the form opened with, ask before closing. A user who declines stays in the form with the input intact. A user who confirms leaves the bound object with its opening values. Saving must not trigger the question.

The dialog has one button, `btnSave`, docked at the bottom, and no `CancelButton` on the form. The only way out without saving is to close the window. Nothing in the form reacts to that, so a half-typed employee vanishes at one stray click on the close box, and Escape does nothing the form itself has arranged.

The second half of the problem sits in the binding. Each editor is bound with `DataSourceUpdateMode.OnPropertyChanged`, and the comment above it says that each change goes to the model at once. So closing without saving is not really a discard: the caller's object already carries the abandoned values. The caller assigns its `model` to `bindingSource1.DataSource` and keeps the dialog in a field, so the object outlives the closed window. Whether it reads that model after anything other than OK still has to be checked, but the form should not depend on that.

One option is to switch the bindings to a deferred update and push the values only on Save. I do not want that, because the validation behind Save probably looks at the bound model and would then need the values written before it runs. Keeping the immediate writes and remembering the opening values is the smaller change in behaviour. Validation keeps seeing exactly what it sees today.

The remembered values should come from the model's properties, not from the editors. An editor's `EditValue` is a plain object whose runtime type can change while someone types, and a boxed decimal never equals a boxed string or double even when both mean the same number. The model property always has one type, so `Equals` is dependable there. `Add` already receives every bound field name, so it is the natural place to collect them, and a field introduced later through `Add` is covered automatically. The property is looked up through `bindingSource1.GetItemProperties`, ignoring case as data binding does.

The opening values are taken in `OnLoad`. A form shown with `ShowDialog` raises Load on every showing, which matters because the caller holds the dialog in a field and may show it again with a different model. Writing through the dictionary indexer replaces the earlier values, so nothing from a previous employee lingers.

The check belongs in `OnFormClosing`, since the Cancel button, Escape and the close box all pass through it. It does nothing when the result is OK, so Save never asks. It also steps aside for a Windows shutdown, where a question would only hold up the session. I avoid testing for `UserClosing`, because a modal form closed by a button's `DialogResult` does not reliably report that reason. When the user answers No, setting `e.Cancel` keeps the form open. The Cancel button has `CausesValidation` off, so a rejected value in the focused editor cannot trap the user on the way out.

Take an employee opened with a `BaseSalary` of 1200, changed to 1500, and then the close box. Under the present lines the window goes away and the model holds 1500. Under the new ones the question appears: No leaves the form open with 1500, while Yes sets the property back to 1200 and closes. Now take a `Remark` that opens as null, where someone types a word and deletes it. The model then probably holds an empty string. Comparing with `?? ""` on both sides treats that as unchanged, so no question appears, and the only trace is an empty string where null was.

After the values go back, `ResetCurrentItem` makes the editors read the model again. Without it, assigning the same object to the binding source later could leave the old text on screen. The new button takes a row at the bottom, below Save, so the client height grows from 420 to 443, which matches a button's default height of 23 and leaves the layout its space. The texts use the `AbpUi` resource, as Save does. I expect its `Cancel`, `AreYouSure` and `AreYouSureToCancelEditingWarningMessage` entries to exist in every language the client ships, but that should be confirmed.

A test should pin down that an untouched form closes without asking, that a changed field asks, that No keeps both form and input, and that Yes returns the model to its opening values. It should also show that a successful Save closes without the question and leaves the new values in the model, and that a second showing with another model compares against that model. The header comment has to describe the new way out as well, since it currently explains only Save.

@@ -3,9 +3,12 @@
  * editor bound to bindingSource1 by that name and a layout item whose caption is localized from
  * the same name. The caller must set the binding source's data and fill the two public lookup
  * editors before showing the form. Save closes the form with OK only when ValidationConrol on the
- * layout returns true.
+ * layout returns true. Any other way out asks first when the input differs from what the form
+ * opened with, and a confirmed discard puts the opening values back into the bound object.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
@@ -25,6 +28,9 @@
     {
         private readonly ILocalizationConfiguration L;
         private readonly DataLayoutControl dataLayoutControl1 = new DataLayoutControl { Dock = DockStyle.Fill };
+        // The bound field names, and the model's value of each at the time the form was opened.
+        private readonly List<string> fields = new List<string>();
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
         public BindingSource bindingSource1 = new BindingSource();
         public LookUpEdit UserIdLookUpEdit = new LookUpEdit();
         public LookUpEdit WorkGroupIdLookUpEdit = new LookUpEdit();
@@ -46,9 +52,14 @@
             Add("WorkGroupId", WorkGroupIdLookUpEdit);
             var btnSave = new SimpleButton { Text = L["AbpUi::Save"], Dock = DockStyle.Bottom };
             btnSave.Click += btnSave_Click;
+            // No validation on the way to Cancel: a rejected value must not keep the user here.
+            var btnCancel = new SimpleButton { Text = L["AbpUi::Cancel"], Dock = DockStyle.Bottom, CausesValidation = false };
+            btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(dataLayoutControl1);
             Controls.Add(btnSave);
-            ClientSize = new System.Drawing.Size(460, 420);
+            Controls.Add(btnCancel);
+            CancelButton = btnCancel;
+            ClientSize = new System.Drawing.Size(460, 443);
             StartPosition = FormStartPosition.CenterParent;
             this.SetFormControlsStyle("", L, "ProductionScheduling", "Employee", true, false, false, true);
         }
@@ -62,8 +73,52 @@
             // The field must match a property of the bound object. OnPropertyChanged writes each
             // EditValue change to the model at once, not only when the editor loses focus.
             edit.DataBindings.Add(new Binding("EditValue", bindingSource1, field, true, DataSourceUpdateMode.OnPropertyChanged));
+            fields.Add(field);
             dataLayoutControl1.Controls.Add(edit);
             dataLayoutControl1.Root.AddItem(L["ProductionScheduling::Employee:" + field], edit).Name = "ItemFor" + field;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load comes with every ShowDialog, so a reused form starts from its current model.
+            foreach (var field in fields)
+            {
+                originalValues[field] = GetModelProperty(field).GetValue(bindingSource1.Current);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Null and empty text count as equal: clearing a box again is not a change.
+            var changed = fields.FindAll(field =>
+                !Equals(GetModelProperty(field).GetValue(bindingSource1.Current) ?? "", originalValues[field] ?? ""));
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            if (XtraMessageBox.Show(this, L["AbpUi::AreYouSureToCancelEditingWarningMessage"], L["AbpUi::AreYouSure"],
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The editors have already written to the model, so discarding means writing back.
+            foreach (var field in changed)
+            {
+                GetModelProperty(field).SetValue(bindingSource1.Current, originalValues[field]);
+            }
+            bindingSource1.ResetCurrentItem();
+        }
+
+        private PropertyDescriptor GetModelProperty(string field)
+        {
+            return bindingSource1.GetItemProperties(null).Find(field, true);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
